The code table lookups that take a language preference return nothing useful when that preference is neither English nor French: the dictionary comes back empty, the single description comes back as an empty string, and the hyphenated form loses its description. An unrecognised preference should give the English descriptions instead, so users see readable text rather than blanks. Results for English and French preferences must not change.

Both `getAllCodeTables` and the three-argument `getCodeTableDesc` test the preference against `LanguagePreferences.ENGLISH`, then against `LanguagePreferences.FRENCH`, and have no branch for anything else. In `getAllCodeTables` the loop still visits every row but adds nothing, so the caller gets an empty dictionary that looks the same as an empty table. In `getCodeTableDesc` the result stays at an empty string, even when the code exists in the dictionary. Neither case logs or throws, so a bad preference value looks like missing data.

Take a row with code "BL", `Item1` "Blue" and `Item2` "Bleu", and a preference of "EN", assuming that this equals neither constant. Today `getCodeTableDesc` returns "", and `getCodeTableDescWithHyphen` then finds a blank description and returns just "BL". `getAllCodeTables` returns zero entries. With English as the fallback, these give "Blue", "BL - Blue" and a dictionary containing "BL" mapped to "Blue". With the French preference the description is "Bleu" both before and after.

The simplest way to get this is to let French be the only value that is tested for, and to send everything else to the English branch. I prefer that to throwing on an unknown value, because these methods produce display text, and a lookup that fails outright is worse for the user than one in English. I could also add a third branch that repeats the English code, but then two copies of the same assignment would have to stay in step. Negating the French check in the existing first branch keeps the bodies of both branches as they are, including the trimming of `Item1` in `getAllCodeTables` and the untrimmed values elsewhere.

Some edge cases follow from treating an unknown preference as English. A code that is absent from the table now comes back as the code itself, as it already does for English, so the hyphenated form gives "X - X" instead of "X". A null `tableCd` reaches `ContainsKey` and throws, where an unknown preference used to skip that call and return an empty string. I accept this because it matches what English and French callers already get. A null preference depends on how `StringUtil.equalsIgnoreCase` treats null, which still has to be checked; if it returns false, null falls back to English too. A null dictionary still leaves the result empty. The comments that describe the empty results, including the one in `getCodeTableDescWithHyphen`, become false and need new wording.

Tests should pin down the fallback in all three methods with a preference such as "EN", for both a known and an unknown code where a single code is looked up. They should also check that English and French still select `Item1` and `Item2` regardless of case, and that only the English values in the dictionary are trimmed.

@@ -476,15 +476,15 @@
                 {
                     foreach (KeyValuePair<string, Tuple<string, string>> item in resultCache)
                     {
-                        // Item1 is used for the ENGLISH constant and trimmed, and Item2 for the
-                        // FRENCH constant without trimming. A preference matching neither constant
-                        // adds no entries, so the caller gets an empty dictionary instead of an
-                        // English fallback.
-                        if (StringUtil.equalsIgnoreCase(UserLanguagePreference, LanguagePreferences.ENGLISH))
+                        // Item2 is used for the FRENCH constant without trimming. Every other
+                        // preference, the ENGLISH constant and unrecognised values alike, gets
+                        // Item1 trimmed, so an unexpected preference yields English descriptions
+                        // rather than an empty dictionary.
+                        if (!StringUtil.equalsIgnoreCase(UserLanguagePreference, LanguagePreferences.FRENCH))
                         {
                             dctTableCodeToDesc.Add(item.Key, item.Value.Item1.Trim());
                         }
-                        else if (StringUtil.equalsIgnoreCase(UserLanguagePreference, LanguagePreferences.FRENCH))
+                        else
                         {
                             dctTableCodeToDesc.Add(item.Key, item.Value.Item2);
                         }
@@ -593,8 +593,8 @@
                 string desc = getCodeTableDesc(tableName, tableCd, userLanguagePreference);
                 // A code absent from a cached table comes back from getCodeTableDesc as the code
                 // itself, so "X" gives "X - X". A found description such as "Closed" gives "X -
-                // Closed". A blank result, as from a preference matching neither language, gives
-                // just "X".
+                // Closed". A preference matching neither language gives the English description. A
+                // blank result, as from a row whose description is blank, gives just "X".
                 result = StringUtil.isNotBlank(desc) ? getHyphenatedDescription(tableCd, desc) : tableCd;
             }
             catch (Exception ex)
@@ -626,11 +626,11 @@
                 if (resultCache != null)
                 {
                     // Descriptions are returned untrimmed in both languages, unlike
-                    // getAllCodeTables, which trims English. A missing code returns the code
-                    // itself. A preference matching neither constant, or a null dictionary, leaves
-                    // the empty string. A null tableCd makes ContainsKey throw, which surfaces as
-                    // Exception.
-                    if (StringUtil.equalsIgnoreCase(UserLanguagePreference, LanguagePreferences.ENGLISH))
+                    // getAllCodeTables, which trims English. Any preference other than the FRENCH
+                    // constant, unrecognised values included, reads the English description. A
+                    // missing code returns the code itself, and a null dictionary leaves the empty
+                    // string. A null tableCd makes ContainsKey throw, which surfaces as Exception.
+                    if (!StringUtil.equalsIgnoreCase(UserLanguagePreference, LanguagePreferences.FRENCH))
                     {
                         if (resultCache.ContainsKey(tableCd))
                         {
@@ -639,7 +639,7 @@
                         else
                         { result = tableCd; }
                     }
-                    else if (StringUtil.equalsIgnoreCase(UserLanguagePreference, LanguagePreferences.FRENCH))
+                    else
                     {
                         if (resultCache.ContainsKey(tableCd))
                         {
